Filling the reward popup spells out how a row is created and cast in two places, and wraps that in a hand-driven enumerator with a continue/else branch. Anyone changing how rows are made has to change both copies alike. Row creation should be stated once and the fill loop should be easy to read, with the same rows, order and sorting as today.

setList adds a first row to rewardItemList, casts it to OxQuizRewardItem, and then walks the rewards. When setData returns false because the current row is full, it adds another row with the same Add call, repeats the same cast, and stores the reward there. The requirement that the list's row object really is an OxQuizRewardItem applies to both copies, yet the comment about it sits only at the first. If someone changes the Add arguments or the row type in one copy, the first row and the later rows quietly start to differ.

The loop itself hides a simple rule. It declares an enumerator with a very long type name, moves it by hand, and has a branch whose only content is continue, so the real work ends up in the else. What it means is: try the current row, and if it refuses, start a new one and put the reward there. I want the code to say just that. A private helper that appends a row and returns it already cast covers both creation points, and the cast comment moves there with it. The intermediate listItem variable then has no purpose.

For the loop I prefer an index over foreach. rewardList is a List, so indexing is cheap and visits the same elements in the same order. The explicit enumerator may have been chosen to avoid the garbage that foreach over a List produced with older Unity compilers; an index avoids that question altogether. I also considered creating rows only when a reward needs one, which would leave a single call to the helper. That would change the result for an empty list, though: today, if an empty list gets as far as this code, one blank row is still added before the loop. This is a cleanup, so the first row stays ahead of the loop.

With five rewards, the present code adds a row, fills it with the first two, gets false on the third and adds a second row, then gets false on the fifth and adds a third, giving rows of 2, 2 and 1. The new loop makes the same setData calls in the same order and calls the helper three times, so the rows are again 2, 2 and 1. With one reward, both versions add one row, and setData is called once. If the cast ever yields null, the first setData call still fails on the null reference as it does now.

setList stays public with the same signature, and OxQuizInterface only goes through init, open and close on RewardInfo, so no caller has to change. A test should pin the row counts for one, two, three and five rewards, check that the reward refused by a full row lands first in the next one, and confirm that Sort still runs once after all rows are filled.

@@ -86,6 +86,15 @@
             this.Clean();
         }
 
+        /// <summary>
+        /// Appends one empty row to the list and returns it.
+        /// </summary>
+        private OxQuizRewardItem addRewardRow()
+        {
+            // The list's row object must be an OxQuizRewardItem, or the `as` cast yields null.
+            return this.rewardItemList.Add(new UIBase.NComponent.NList.ListItem(), false) as OxQuizRewardItem;
+        }
+
         public void setList()
         {
 
@@ -96,27 +105,18 @@
                 return;
             }
 
-            List<Logic.NTable.NFlyweight.NThemaDungeon.QuizDungeon.Flyweight.RewardSub>.Enumerator rewardListEnumerator = rewardList.GetEnumerator();
-
             // One row is added before the loop. Each reward goes into the current row's first free
             // slot; when both slots are full, setData returns false and a new row takes the
             // reward. Example: five rewards give rows of 2, 2 and 1.
-            UIBase.NObject.NList.UIListItem listItem = this.rewardItemList.Add(new UIBase.NComponent.NList.ListItem(), false);
-            // The list's row object must be an OxQuizRewardItem, or the `as` cast yields null.
-            OxQuizRewardItem rewardItem = listItem as OxQuizRewardItem;
+            OxQuizRewardItem rewardItem = this.addRewardRow();
 
-            while (rewardListEnumerator.MoveNext())
+            for (int i = 0; i < rewardList.Count; i++)
             {
-                Logic.NTable.NFlyweight.NThemaDungeon.QuizDungeon.Flyweight.RewardSub reward = rewardListEnumerator.Current;
+                Logic.NTable.NFlyweight.NThemaDungeon.QuizDungeon.Flyweight.RewardSub reward = rewardList[i];
 
-                if (rewardItem.setData(reward))
+                if (!rewardItem.setData(reward))
                 {
-                    continue;
-                }
-                else
-                {
-                    listItem = this.rewardItemList.Add(new UIBase.NComponent.NList.ListItem(), false);
-                    rewardItem = listItem as OxQuizRewardItem;
+                    rewardItem = this.addRewardRow();
                     rewardItem.setData(reward);
                 }
             }
